The scene tests check the FadeInOut shape frame by frame only for a forward SceneChange. SceneBack is checked only by the level name once Engine.Wait returns, so a back step could skip the fade-in, load before the cover is full, or leave the cover showing, and the test would still pass. SceneBack is also never run with the FadeOut or FadeIn effects, and the history left after the last back step is never checked. The tests should check back navigation fade by fade for all three effects, including the empty history it leaves.

Today the first test runs one FadeInOut SceneChange to Title and checks it closely. The first frame that shows Title must come after frame 20. Every frame before it has the cover active. The frame just before it has alpha 1. Alpha never drops before the load and never rises after it. The last frame reads (0, false, "Title"). After that the test opens QuestList and Collection and calls SceneBack twice with FadeInOut. Each step is followed only by Engine.Wait and a check on Application.loadedLevelName, plus a History() check after the first. So SceneBack is held to "the right level ends up loaded" and one history check, and no more.

That leaves a real gap. SceneBack goes through the same fade machinery as SceneChange, so it can break in its own ways. The cover might never rise. The level might load at partial alpha. The cover might be left active over the level it returned to. Every one of those still ends with the right loadedLevelName, so the present test passes. The FadeOut and FadeIn effects are also only tried through SceneChange. Nothing runs SceneBack(Effect.FadeOut) or SceneBack(Effect.FadeIn). The history after the second back step is not checked either. The test only finds out indirectly, through the null returned by the third call.

I want the FadeInOut shape checks to apply to every FadeInOut transition without copying nine lines each time. I will move them into a private static helper. It takes the frame list from Frames() and the expected scene name, runs exactly the assertions the first test runs now, and returns the index of the load frame. Its parameter type is List<(float alpha, bool active, string scene)>, which is what Frames() returns, so the tuple field names still work inside the lambdas. The first test then checks the Title change through the helper. I keep every condition as it is, including the Zip bounds that compare pairs up to index loaded - 2. This is a move, not a loosening.

I could instead write a second Frames-like helper that stops at the load frame, or widen Frames itself to take an expected scene. Both mix two jobs. Frames is a plain recorder, and its comment explains its idle rule of 60 quiet frames with a cap of 1000. It should stay that way. Keeping recording and judging separate also lets the FadeOut and FadeIn sections in the second test keep their own, different checks. Those effects do not have the FadeInOut shape, so forcing them through the helper would be wrong.

In the first test the two SceneBack(Effect.FadeInOut) calls now run Frames() and pass the result to the helper, with "QuestList" and then "Title", instead of calling Engine.Wait. Frames also runs until nothing is busy for 60 frames, so the settle point should be the same as before, probably no earlier than what Engine.Wait gives. I keep the loadedLevelName assertions next to the helper calls. The existing history check after the first step stays. After the second step I add History() equal to None, None, None. This follows from the rule stated in the test's own comment: each SceneBack loads the newest entry and removes it, shifting the rest up. Title, None, None minus its head gives three Nones.

For the first back step, the old lines needed only loadedLevelName == "QuestList" once Engine.Wait returned. The new lines also need the first QuestList frame to come after frame 20, every frame before it to show an active cover, the frame before it to have alpha 1, and the last recorded frame to read (0, false, "QuestList"). Before the load the recorded scene is still "Collection", because Play.Open("Collection") was the last forward step. So FindIndex finds the real load frame and not frame 0.

The new third test builds the same history as the first: boot, a FadeInOut change to Title settled with Frames(), then Play.Open for QuestList and Collection. It first asserts QuestList, Title, None. That way a later failure points at SceneBack and not at the setup. It then calls SceneBack(Effect.FadeOut). This mirrors what the second test expects from SceneChange with FadeOut. frames[0] should be (1, true, "Collection"), with the cover at full alpha while the old level is still loaded. frames[1].scene should be "QuestList". The last frame should be (0, false, "QuestList"). The history should then read Title, None, None.

Next comes SceneBack(Effect.FadeIn). This mirrors the FadeIn section of the second test. The first Title frame comes after frame 20 and the frame before it has alpha above 0.9. Every frame from the load onward keeps the cover active with alpha above 0.9, because FadeIn leaves the cover up. The history is now all None. An explicit SceneManager.FadeOut() must then start from a visible cover and end at (0, false, "Title").

To close, the test checks that SceneBack(Effect.FadeOut) on an empty history returns null. The first test pins that only for FadeInOut. Then it checks that Engine.Exceptions is 0, as the first test does at its end. The null check matters with another effect because a FadeOut back step raises the cover on its first frame. An empty-history call that still touched the cover would probably show up in later tests. Here it is simply pinned as returning null. I do not add frame checks after that call, because nothing should be in flight.

The file header describes what each test covers, so it has to change with the tests. It will say that the first test follows both SceneBack steps frame by frame, and it will name the third test and what it drives. The comment in the first test about each SceneBack removing the newest entry stays true. I extend it to say that each back step also fades the way a change does. The History() doc comment still holds, since the setup it describes is unchanged.

One assumption remains to check: that Play.Open returns only when its level is loaded and the engine is idle. The first test already relies on this, because it calls SceneBack right after the opens. If Open left a fade running, the third test's frames[0] for FadeOut would not be a clean (1, true, "Collection"). I keep that assertion as exact as the second test's matching one, because a looser check there would hide exactly the kind of fault this work is meant to catch.

@@ -1,9 +1,10 @@
 /*
  * Drives SceneManager one engine frame at a time and records the fade cover's alpha, whether its
  * parent object is active, and the loaded level on each frame. The first test checks a FadeInOut
- * change, then two SceneBack steps against the scene history. The second checks the FadeOut and
- * FadeIn effects, the explicit FadeOut() call, and a change asked while the cover is still fading
- * out.
+ * change, then two SceneBack steps, each followed frame by frame, against the scene history. The
+ * second checks the FadeOut and FadeIn effects, the explicit FadeOut() call, and a change asked
+ * while the cover is still fading out. The third drives SceneBack with the FadeOut and FadeIn
+ * effects and checks the history each step leaves.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -37,13 +38,14 @@
     /// </summary>
     private static Scene[] History() { return SceneManager.Instance.sceneOperation.sceneHistory.Take(3).ToArray(); }
 
-    [Fact]
-    public void FadeInOutChangeLoadsUnderTheCoverAndBackReturnsWithTheHistoryAsItWas()
+    /// <summary>
+    /// Checks that <paramref name="frames"/> show a whole FadeInOut: the cover rises while active, the
+    /// scene loads only once it is full, and it falls back to hidden. Returns the index of the first
+    /// frame with <paramref name="scene"/> loaded.
+    /// </summary>
+    private static int AssertFadeInOut(List<(float alpha, bool active, string scene)> frames, string scene)
     {
-        Play.Boot();
-        SceneManager.SceneChange(Scene.Title, Effect.FadeInOut);
-        var frames = Frames();
-        int loaded = frames.FindIndex(f => f.scene == "Title");
+        int loaded = frames.FindIndex(f => f.scene == scene);
         Assert.True(loaded > 20, "the cover fades in first");
         Assert.All(frames.Take(loaded), f => Assert.True(f.active));
         Assert.Equal(1f, frames[loaded - 1].alpha);
@@ -51,19 +53,30 @@
         // scene has loaded.
         Assert.True(frames.Take(loaded).Zip(frames.Skip(1).Take(loaded - 2), (a, b) => a.alpha <= b.alpha).All(up => up));
         Assert.True(frames.Skip(loaded).Zip(frames.Skip(loaded + 1), (a, b) => a.alpha >= b.alpha).All(down => down));
-        Assert.Equal((0f, false, "Title"), frames.Last());
+        Assert.Equal((0f, false, scene), frames.Last());
+        return loaded;
+    }
+
+    [Fact]
+    public void FadeInOutChangeLoadsUnderTheCoverAndBackReturnsWithTheHistoryAsItWas()
+    {
+        Play.Boot();
+        SceneManager.SceneChange(Scene.Title, Effect.FadeInOut);
+        AssertFadeInOut(Frames(), "Title");
 
         Play.Open("QuestList");
         Play.Open("Collection");
         Assert.Equal(new[] { Scene.QuestList, Scene.Title, Scene.None }, History());
-        // Each SceneBack loads the newest history entry and removes it, shifting the rest up.
+        // Each SceneBack loads the newest history entry and removes it, shifting the rest up, and
+        // fades just as a change with the same effect does.
         SceneManager.SceneBack(Effect.FadeInOut);
-        Engine.Wait();
+        AssertFadeInOut(Frames(), "QuestList");
         Assert.Equal("QuestList", Application.loadedLevelName);
         Assert.Equal(new[] { Scene.Title, Scene.None, Scene.None }, History());
         SceneManager.SceneBack(Effect.FadeInOut);
-        Engine.Wait();
+        AssertFadeInOut(Frames(), "Title");
         Assert.Equal("Title", Application.loadedLevelName);
+        Assert.Equal(new[] { Scene.None, Scene.None, Scene.None }, History());
         // With nothing left in the history, SceneBack returns null.
         Assert.Null(SceneManager.SceneBack(Effect.FadeInOut));
         Assert.Equal(0, Engine.Exceptions);
@@ -110,4 +123,40 @@
         // then Collection, then Title.
         Assert.Equal(new[] { Scene.Title, Scene.Collection, Scene.Title }, History());
     }
+
+    [Fact]
+    public void SceneBackHonoursTheFadeOutAndFadeInEffects()
+    {
+        Play.Boot();
+        SceneManager.SceneChange(Scene.Title, Effect.FadeInOut);
+        Frames();
+        Play.Open("QuestList");
+        Play.Open("Collection");
+        Assert.Equal(new[] { Scene.QuestList, Scene.Title, Scene.None }, History());
+
+        // FadeOut: the cover is up at once over Collection, QuestList is loaded by the next frame,
+        // then the cover fades out.
+        SceneManager.SceneBack(Effect.FadeOut);
+        var frames = Frames();
+        Assert.Equal((1f, true, "Collection"), frames[0]);
+        Assert.Equal("QuestList", frames[1].scene);
+        Assert.Equal((0f, false, "QuestList"), frames.Last());
+        Assert.Equal(new[] { Scene.Title, Scene.None, Scene.None }, History());
+
+        // FadeIn: the cover rises, Title loads under it, and it stays until FadeOut() fades it away.
+        SceneManager.SceneBack(Effect.FadeIn);
+        frames = Frames();
+        int loaded = frames.FindIndex(f => f.scene == "Title");
+        Assert.True(loaded > 20 && frames[loaded - 1].alpha > 0.9f);
+        Assert.All(frames.Skip(loaded), f => Assert.True(f.alpha > 0.9f && f.active));
+        Assert.Equal(new[] { Scene.None, Scene.None, Scene.None }, History());
+        SceneManager.FadeOut();
+        frames = Frames();
+        Assert.True(frames[0].alpha > 0.9f && frames[0].active);
+        Assert.Equal((0f, false, "Title"), frames.Last());
+
+        // With the history empty, SceneBack returns null whatever the effect.
+        Assert.Null(SceneManager.SceneBack(Effect.FadeOut));
+        Assert.Equal(0, Engine.Exceptions);
+    }
 }
